The loader reads the shared key file but keeps only six names it knows about. Any other key element in that file is thrown away, so no code can read it. Adding a key for a new service means changing this class to give it another property and another case.

Callers should be able to ask for any key in the file by its name and get its value. They should also be able to tell a key that is missing from one set to an empty value. The six existing properties, and the current handling of malformed entries, must not change.

Today `LoadKeys` reads the key resource into an `XmlDocument` and hands every top-level node to `ReadKey`. `ReadKey` walks the tree depth-first. For each element named "key" it reads the `name` attribute and switches on it. Six names are matched, and each one copies its `value` attribute into a static property. Every other name falls through the switch and is lost. The doc comment says so directly: "Unknown names are ignored". So the only way to reach a key is to have a matching property on this class.

What I want is a name-to-value table. It is filled during the same walk and exposed through a lookup, plus a way to test whether a name is present. I would rather not add a seventh property, because that only repeats the current problem one more time. A table also avoids parsing the resource again on demand. The walk already visits every key element, so recording each one costs nothing, and the lookup sees exactly the keys the properties were filled from.

The static properties stay exactly as they are. `AdLayoutManager` passes `s_crittercismKey` and `s_flurryKey` to the Java side, and the services tests compare `s_flurryKey` and `s_fbKey` to `string.Empty`. The switch keeps its cases and its order. I evaluate the `name` attribute once into a local and switch on that. A key element without a `name` attribute still fails the same way, because the local reads `.Value` of the missing attribute just as the switch did.

The table is written after the switch. That ordering matters for one case: a known name with no `value` attribute. It fails inside the switch before anything is stored, so it behaves as it does now. Unknown names never needed a `value` attribute, and they must not start failing. So I fetch the attribute as an `XmlAttribute` and store the entry only when it is non-null. An unknown key without a value is still silently skipped, and it counts as absent.

A repeated name should keep its last value, matching what the properties do. Assigning through the dictionary indexer gives that. The default string comparer is ordinal and case-sensitive, which matches the case-sensitive switch. I clear the table in `LoadKeys` after the document is loaded, just before the nodes are walked. Normally `LoadKeys` runs once from `Awake`, but if another `AdController` ever wakes, it rebuilds the table from the file. Stale names from an earlier load would not survive. The properties do not reset that way, but touching them is outside this task.

The lookup returns null when the name is not in the table. That mirrors the comment's rule that a key never found stays null. Null is also what an unset property gives, so callers moving from a property to the lookup see the same result. Passing null as the name would make `TryGetValue` throw, so the lookup returns null for it. The presence check returns false for it.

The presence check exists because the test expectations suggest that empty values are real and meaningful. Without it, "present but empty" and "absent" are easy to confuse. Like the properties, the table is only populated once `GetInstance` has run, because loading still happens in `Awake`. I say that in the doc comment rather than triggering a load from the lookup. Loading from there would create game objects as a side effect of a plain read. I also rewrite the `ReadKey` summary, since "Unknown names are ignored" stops being true.

Two examples. Take a file containing `<key name="FlurryKey" value="f1"/>` and `<key name="AdMobKey" value="abc"/>`. Today `s_flurryKey` becomes "f1" and "AdMobKey" vanishes. Afterwards `s_flurryKey` is still "f1", the lookup gives "f1" for "FlurryKey" and "abc" for "AdMobKey", and the presence check is true for both. Now take `<key name="Extra"/>` with no value. It is skipped today and is still skipped afterwards: the lookup gives null and the presence check gives false. A test should pin down all of this. It should also check that an unknown key's value is readable, that a duplicate name keeps the later value, and that an entry with `value=""` comes back as an empty string with presence true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -10,6 +11,9 @@
 	public static string s_tapjoySecretKey {get; private set;}
 	public static string s_googleCheckoutKey {get; private set;}
 	public static string s_fbKey {get; private set;}
+	
+	// Every key read from the key file by name, including names with no property above.
+	private static Dictionary<string, string> s_keys = new Dictionary<string, string>();
 	
 	private static AdController m_inst = null;
 	private AdLayoutManager m_adMgr = null;
@@ -52,6 +56,29 @@
 		return m_adMgr;
 	}
 
+	/// <summary>
+	/// Returns the value of the named key from the key file, or null when the file has none.
+	/// Unlike the properties this covers any name, so a new service can read its key without
+	/// changes here. Like the properties, it is filled once GetInstance has run.
+	/// </summary>
+	public static string GetKey(string p_name){
+		if(p_name == null){
+			return null;
+		}
+		string value;
+		if(s_keys.TryGetValue(p_name, out value)){
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the key file has a key of this name with a value, even an empty one.
+	/// </summary>
+	public static bool HasKey(string p_name){
+		return p_name != null && s_keys.ContainsKey(p_name);
+	}
+
 	private static void LoadKeys(){
 		// Resources.Load returns null for a missing asset, so the next line throws if the key file
 		// is absent.
@@ -64,6 +91,9 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(xmlFile);
 
+		// Start from an empty table so a reload keeps no key the file no longer has.
+		s_keys.Clear();
+
 		foreach(XmlNode node in xmlDoc.ChildNodes){
 			ReadKey(node);
 		}
@@ -71,12 +101,14 @@
 
 	/// <summary>
 	/// Walks the tree depth-first, so a key element counts at any depth. Each one needs a name
-	/// attribute, and a known name also needs a value attribute. Unknown names are ignored, a
-	/// repeated name keeps its last value, and a key never found stays null.
+	/// attribute, and a known name also needs a value attribute. Every key that has a value
+	/// attribute is kept for GetKey, known or not; unknown names set no property. A repeated
+	/// name keeps its last value, and a key never found stays null.
 	/// </summary>
 	private static void ReadKey(XmlNode p_node){
 		if(p_node.Name.Equals("key")){
-			switch(p_node.Attributes["name"].Value){
+			string name = p_node.Attributes["name"].Value;
+			switch(name){
 				case "CrittercismKey":
 					s_crittercismKey = p_node.Attributes["value"].Value;
 					break;
@@ -96,6 +128,11 @@
 					s_fbKey = p_node.Attributes["value"].Value;
 					break;
 			}
+			// Unknown names never needed a value attribute, so one without it is skipped here.
+			XmlAttribute valueAttr = p_node.Attributes["value"];
+			if(valueAttr != null){
+				s_keys[name] = valueAttr.Value;
+			}
 		}
 		if(p_node.HasChildNodes){
 			foreach(XmlNode node in p_node.ChildNodes){
